The tweens on the race results screen have nothing to animate. The results panel, taunt grid, reward counters, XP labels, first-place card and popup contents all get tween components, but none of them has a start or end value set. When the race-end logic plays them, nothing moves, grows or fades, even though the screen is meant to slide in, pop the counters and popups, and fade the card and XP labels. Each of these should have real start and end values, so that playing it visibly animates as intended.

The results screen builder hangs a tween on almost everything that animates at race end. The results panel gets a TweenPosition. The taunt grid gets one too. Each of the coin, trophy and medal counters gets a TweenScale, as do the rewards heading, the first-place card texture and the content of the level-up rewards, boost-cards, buy-cards and league-intro popups. The first-place section gets a TweenAlpha, and each of the five XP labels holds a TweenColor. Each tween goes through StillTween and is then left alone. Nowhere in the builder are its from and to values touched.

A freshly added NGUI tween starts with the library's defaults. For TweenPosition both ends are the zero vector. For TweenScale both ends are Vector3.one, for TweenAlpha both are 1, and for TweenColor both are white. In every case the start and the end are the same, so when GameOverScene probably plays one of these tweens, it runs for its duration, probably fires whatever completion handling the scene waits for, and changes nothing on screen. The timing works but nothing moves. That is the gap I want to close: every tween the builder creates should carry endpoints that describe the motion its comments already promise. The panel "slides in" and the counters "pop".

I want one small helper per kind of motion rather than four assignments repeated at every call site. PopIn sets a TweenScale to grow from Vector3.zero to Vector3.one. SlideIn takes a TweenPosition and an offset, reads the object's current local position as the resting place, and sets from to that position plus the offset and to to the position itself. FadeIn sets a TweenAlpha from 0 to 1. FadeOut sets a TweenColor from white to white with zero alpha. Each returns the tween it was given, in the same way StillTween is already used inline, so the call sites stay one line each and the assignment to m_ResultPanelTween keeps its shape.

The order of the wrapping matters. StillTween's exact behaviour lives elsewhere. From its name and use it probably disables the tween and may reset or sample it. If I set the endpoints first and StillTween then rewrote them or sampled at the start, I would change either the values or the resting pose without meaning to. So I apply each helper to what StillTween hands back: PopIn(StillTween(...)), SlideIn(StillTween(...), offset). The endpoints are then the last thing written to the tween, and whatever StillTween does to the object's pose at build time happens exactly as it does today. I am not trying to change how the screen looks before anything plays; only what playing does. This relies on StillTween returning the tween's own type. The assignment of its result straight into m_ResultPanelTween strongly suggests it is generic over the tween type.

For the slide distance I reuse the width the screen is already built for: the background texture is given a width of 1092. I give that number a name, ResultsScreenWidth, and use it for the background too, so the value stays 1092 and there is one place to change it. The results panel slides in from that far to the right. The taunt grid slides in from the same distance to the left. Both offsets are horizontal only, and neither needs a screen height that the builder nowhere sets. Using the object's current local position as the resting place, rather than assuming the origin, keeps this right if anything earlier in the build ever positions the panel. Today the panel is created by Add a moment before, so its local position is probably the origin.

Concretely, for ResultPanel the tween today runs from (0,0,0) to (0,0,0). With the change it runs from (1092,0,0) to (0,0,0), assuming the panel rests at the origin. For the m_TauntsGrid tween it runs from (-1092,0,0) to its resting position. For the m_Coins counter, the TweenScale today runs from (1,1,1) to (1,1,1) and will run from (0,0,0) to (1,1,1). The first-place section's TweenAlpha goes from 1→1 to 0→1. An XP label's TweenColor goes from white→white to white→transparent white.

PopIn covers the three reward counters, the rewards heading, the first-place card texture, and the content objects of the level-up rewards, boost-cards, buy-cards and league-intro popups. All of these are things that appear. Popping from nothing matches how the counters start inactive and are shown later, and how the popups open. FadeIn goes on the first-place card section, whose TweenAlpha is the only alpha tween here. The card is revealed, so it should fade up to opaque rather than down.

FadeOut on the XP labels is the least obvious choice. The labels sit inactive directly under the results object and hold only a colour tween. They read as transient "+XP" markers that show and then go away, so fading their colour to transparent white is the motion that fits. If GameOverScene sets its own label colours before playing, these values are simply overwritten and nothing is lost. Starting from plain white matches the library default, so the only difference is the transparent end.

Two tweens I deliberately leave alone. The level-progress TweenScale is an emphasis on a bar that is already visible. Popping it from zero would make the level bar vanish and regrow, and I have no basis here for the size of a pulse. The menu's m_MenuMoveTween is only reached through its field, and I cannot be sure from the builder that it is a TweenPosition, so passing it to SlideIn could fail to compile. Both keep exactly the still tween they get today.

Comments that describe the counters and XP labels as holding a "still" tween or just "a TweenScale" need to say what the tween now does. The results-panel comment can say where the panel comes from. The comments about inactive starting states stay true: no SetActive call moves, and no object is added, renamed or reparented. Field assignments, the closing list at the end and the podium are untouched. Scene registration under WinningScreen, and therefore the scene lookup the host wires up through SceneTable.BuildScene, is unaffected.

There are a few edge cases. SlideIn reads transform.localPosition at the moment it runs, which is during the build. If GameOverScene later moves the panel before playing, the tween will still slide back to the build-time position. That is how a designer-authored TweenPosition behaves as well, since its to is a fixed value. The helpers mutate and return the same component and allocate nothing beyond the one transparent Color, so running the builder repeatedly behaves as before. ResultsScreenWidth is an int constant. It converts implicitly to float where it goes into a Vector3, and it can be assigned directly to the UITexture width, which the file already sets from an integer literal.

A test for this should build WinningScreen and check the endpoints, not the animation itself. m_ResultPanelTween.from should be m_ResultPanelTween.to plus (1092,0,0). The TweenPosition on m_TauntsGrid should have from equal to to minus (1092,0,0). Each of m_Coins, m_Trophies and m_Medals should carry a TweenScale from Vector3.zero to Vector3.one. Every entry of m_XPLabels should have a TweenColor whose to has alpha 0. The first-place section's TweenAlpha should run from 0 to 1. A second check should pin what does not change: the background width is still 1092, every tween is still in the state StillTween leaves it in, and all the objects in the closing list are still inactive.

I also want the test to confirm that the m_LevelProgress TweenScale still has equal endpoints. That shows the omission is deliberate rather than an oversight, and it keeps the list of objects carrying real motion explicit.

@@ -23,7 +23,7 @@
 		var gos = go.GetComponent<GameOverScene>();
 		// The AudioSource is the one added to the same object as GameOverScene.
 		gos.m_AudioSource = go.GetComponent<AudioSource>();
-		Put(gos, go, "m_BackgroundTexture").GetComponent<UITexture>().width = 1092;
+		Put(gos, go, "m_BackgroundTexture").GetComponent<UITexture>().width = ResultsScreenWidth;
 
 		// The podium: each racer's figure, the own-racer marker, speech bubble and result row.
 		GameObject podium = Put(gos, go, "m_BottomPodiumContainer");
@@ -56,30 +56,33 @@
 		StillTween(gos.m_LevelProgress.gameObject.AddComponent<TweenScale>());
 		GameObject rewards = Put(gos, go, "m_MultiplayerRewardsContent", "m_MultiplayerRaceCoins");
 		// Each counter is paired with a label named after it. For example, m_Coins gets
-		// m_CoinsLabel; each counter also gets a TweenScale and starts inactive.
+		// m_CoinsLabel; each counter also gets a TweenScale that pops it in from nothing, and
+		// starts inactive.
 		foreach (string counter in new[] { "m_Coins", "m_Trophies", "m_Medals" })
 		{
 			GameObject c = Put(gos, rewards, counter, counter + "Label");
-			StillTween(c.AddComponent<TweenScale>());
+			PopIn(StillTween(c.AddComponent<TweenScale>()));
 			c.SetActive(false);
 		}
 		Put(gos, go, "m_CoinsJadesHud", "m_TotalCoins", "m_TotalCoinsIcon", "m_TotalJades");
 		gos.m_XPLabels = new List<UILabel>();
 		// The labels are added in order, so m_XPLabels[0] is XPLabel1 and m_XPLabels[4] is
-		// XPLabel5. All sit directly under the results object, each holding a still TweenColor and
-		// starting inactive.
+		// XPLabel5. All sit directly under the results object, each holding a still TweenColor that
+		// fades the label out when played, and starting inactive.
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject xp = Add("XPLabel" + (i + 1), go, typeof(UILabel), typeof(TweenColor));
-			StillTween(xp.GetComponent<TweenColor>());
+			FadeOut(StillTween(xp.GetComponent<TweenColor>()));
 			xp.SetActive(false);
 			gos.m_XPLabels.Add(xp.GetComponent<UILabel>());
 		}
 		// The level-up particle object gets a renderer added on top of whatever Put creates.
 		Put(gos, go, "m_LevelUpParticle").AddComponent<ParticleSystemRenderer>();
 
-		// The results panel slides in; the menu (home, shop, play again) slides in after it.
-		gos.m_ResultPanelTween = StillTween(Add("ResultPanel", go, typeof(TweenPosition)).GetComponent<TweenPosition>());
+		// The results panel slides in from the right edge; the menu (home, shop, play again)
+		// slides in after it.
+		gos.m_ResultPanelTween = SlideIn(StillTween(Add("ResultPanel", go, typeof(TweenPosition)).GetComponent<TweenPosition>()),
+			new Vector3(ResultsScreenWidth, 0f, 0f));
 		// The home and shop buttons start inactive, while the replay button stays active.
 		GameObject menu = Put(gos, go, "m_MenuMoveTween", "m_ButtonBase", "m_MultiplayerReplayButton", "m_RaceText", "m_RaceOnlineLabel");
 		StillTween(gos.m_MenuMoveTween);
@@ -89,16 +92,17 @@
 		// Race again is active, as in the scene: GameOverScene only ever shows it again.
 		gos.m_MultiplayerReplayButton.AddComponent<BoxCollider>();
 		Put(gos, go, "m_TauntsGrid", "m_TauntButtons");
-		StillTween(gos.m_TauntsGrid.AddComponent<TweenPosition>());
+		// The taunts slide in from the left edge.
+		SlideIn(StillTween(gos.m_TauntsGrid.AddComponent<TweenPosition>()), new Vector3(-ResultsScreenWidth, 0f, 0f));
 		// Each of the four taunt buttons under m_TauntButtons gets a BoxCollider.
 		foreach (string taunt in new[] { "m_GreetingsTauntButton", "m_SaveFaceTauntButton", "m_InsultTauntButton", "m_FarewellTauntButton" })
 			Put(gos, gos.m_TauntButtons, taunt).AddComponent<BoxCollider>();
 
 		// The first place card, then the offers of the race end.
-		StillTween(Put(gos, go, "m_RewardsPanelHeading").AddComponent<TweenScale>());
+		PopIn(StillTween(Put(gos, go, "m_RewardsPanelHeading").AddComponent<TweenScale>()));
 		GameObject firstCard = Put(gos, go, "m_FirstPlaceCardSection", "m_FirstPlaceCardTexture", "m_FirstPlaceCardParticle");
-		StillTween(firstCard.AddComponent<TweenAlpha>());
-		StillTween(gos.m_FirstPlaceCardTexture.gameObject.AddComponent<TweenScale>());
+		FadeIn(StillTween(firstCard.AddComponent<TweenAlpha>()));
+		PopIn(StillTween(gos.m_FirstPlaceCardTexture.gameObject.AddComponent<TweenScale>()));
 		gos.m_FirstPlaceCardParticle.gameObject.AddComponent<ParticleSystemRenderer>();
 		GameObject offers = Put(gos, go, "m_OfferSection", "m_SpecialOffersButton_Small", "m_SpecialOffersButton_Big", "m_WatchVideoButton_Small", "m_WatchVideoButton_Big",
 			"m_WatchVideoPracticeButton_Big", "m_WatchVideoPracticeButton_Small", "m_FetchingCoinsMessage");
@@ -110,7 +114,7 @@
 
 		// The rewards of a level up.
 		GameObject levelUp = Put(gos, go, "m_RaceEndRewards", "m_RaceEndRewardsContent", "m_AwesomeButton");
-		StillTween(gos.m_RaceEndRewardsContent.AddComponent<TweenScale>());
+		PopIn(StillTween(gos.m_RaceEndRewardsContent.AddComponent<TweenScale>()));
 		foreach (string reward in new[] { "m_Reward1", "m_Reward2", "m_Reward3" })
 		{
 			GameObject r = Put(gos, gos.m_RaceEndRewardsContent, reward);
@@ -120,10 +124,10 @@
 
 		// Cards: the three-card boost, buying cards, the card pack offer.
 		GameObject boost = Put(gos, go, "m_BoostCards", "m_BoostCardsContent", "m_BoostCardsOkButton", "m_BoostCard1", "m_BoostCard2", "m_BoostCard3");
-		StillTween(gos.m_BoostCardsContent.AddComponent<TweenScale>());
+		PopIn(StillTween(gos.m_BoostCardsContent.AddComponent<TweenScale>()));
 		GameObject buy = Put(gos, go, "m_BuyCards", "m_BuyCardsContent", "m_BuyCardsStep1", "m_BuyCardsStep2", "m_BuyCardsOkButton", "m_BCCard1", "m_BCCard2", "m_BCCard3",
 			"m_BCCard1Count", "m_BCCard2Count", "m_BCCard3Count", "m_BCSenseiMessage");
-		StillTween(gos.m_BuyCardsContent.AddComponent<TweenScale>());
+		PopIn(StillTween(gos.m_BuyCardsContent.AddComponent<TweenScale>()));
 		// The buy button's label text is set to BUY FREE.
 		Add("Label", gos.m_BuyCardsOkButton, typeof(UILabel)).GetComponent<UILabel>().text = "BUY FREE";
 		GameObject cardPack = Put(gos, go, "m_CardPackPanel", "m_CardPackCloseButton", "m_CardPackBuyButton");
@@ -131,7 +135,7 @@
 
 		// The league: the intro, the standings and the call to action.
 		GameObject intro = Put(gos, go, "m_LeagueIntroPopup", "m_LeagueIntroButton");
-		StillTween(Add("Content", intro, typeof(TweenScale)).GetComponent<TweenScale>());
+		PopIn(StillTween(Add("Content", intro, typeof(TweenScale)).GetComponent<TweenScale>()));
 		GameObject league = Put(gos, go, "m_LeagueRank", "m_LeagueIcon", "m_LeagueTitle", "m_LeagueCloseButton", "m_LeagueSensei", "m_LeagueSenseiMessage",
 			"m_TimerControl", "m_LeagueEndedText", "m_PlayersPanel");
 		Put(gos, gos.m_TimerControl, "m_TimeRemaining");
@@ -175,4 +179,45 @@
 		item.transform.SetParent(parent.transform, false);
 		return item.GetComponent<T>();
 	}
+
+	/// <summary>
+	/// The width the results screen is laid out for: the background is this wide, and the
+	/// sliding panels start this far off to one side.
+	/// </summary>
+	const int ResultsScreenWidth = 1092;
+
+	/// <summary>Makes tween grow its object from nothing to full size when played.</summary>
+	static TweenScale PopIn(TweenScale tween)
+	{
+		tween.from = Vector3.zero;
+		tween.to = Vector3.one;
+		return tween;
+	}
+
+	/// <summary>
+	/// Makes tween bring its object from offset away back to the local position it has now.
+	/// </summary>
+	static TweenPosition SlideIn(TweenPosition tween, Vector3 offset)
+	{
+		Vector3 rest = tween.transform.localPosition;
+		tween.from = rest + offset;
+		tween.to = rest;
+		return tween;
+	}
+
+	/// <summary>Makes tween fade its object in from transparent to opaque.</summary>
+	static TweenAlpha FadeIn(TweenAlpha tween)
+	{
+		tween.from = 0f;
+		tween.to = 1f;
+		return tween;
+	}
+
+	/// <summary>Makes tween fade its label out from white to transparent white.</summary>
+	static TweenColor FadeOut(TweenColor tween)
+	{
+		tween.from = Color.white;
+		tween.to = new Color(1f, 1f, 1f, 0f);
+		return tween;
+	}
 }
